A ZenleVik token that carries an expiry is reported as due for refresh only at the very moment it expires. A request sent just before that can reach the server with a token that has already lapsed. Tokens that have a refresh token should fall due somewhat ahead of their expiry: one minute by default, adjustable per service instance from zero to one hour, with anything outside that range rejected. Tokens without a refresh token, tokens already expired and tokens with no known expiry should keep the due dates they get today, and existing construction must keep working.

GetRefreshDate decides when a token falls due. If Expires_At is set, the result is exactly that instant; otherwise the exp claim of the access token is used, again unaltered. The due date and the expiry are therefore the same moment, which leaves no room for the time a request spends on its way, or for a local clock that runs slightly behind the server's. The shared base service may add some slack of its own, and that still has to be checked, but nothing in this method provides any.

The remedy is a lead time subtracted from the expiry. Take a token with a refresh token and an Expires_At of 12:00:00, asked about at 11:50:00. Today the method returns 12:00:00. With the default lead of one minute it returns 11:59:00, so the replacement can be fetched while the old token is still accepted. The same holds for an expiry that comes from the exp claim, because both sources now feed one local expiry value before the lead is applied.

Not every token should move. GetNewTokenAsync takes OldToken.Refresh_Token as its means of getting a replacement, so a token without one probably cannot be renewed at all. Making it due a minute early would only bring the failure forward and waste a minute of a valid token. For the same 12:00:00 expiry with Refresh_Token null, the answer therefore stays 12:00:00. I test for null only, not for an empty string, since I have no reason to assign a meaning to an empty value here.

An expiry that has already passed also stays as it is. It is due anyway, and leaving it alone means that an extreme date, such as DateTimeOffset.MinValue, never has anything subtracted from it, which would throw. When neither source gives a date, the existing fallback result of ten minutes from now is returned without a lead, because that figure is a guess at a refresh time and not an expiry.

I considered clamping the result so that it never lies before the current time. That looks tidy, but it makes the due date move with the clock: if the base reads its own clock first and then calls this method, the answer would always be a hair later than its reading, and the token might not count as due until it really expired. A fixed instant, expiry minus lead, avoids that. The price is that a token whose whole life is no longer than the lead is due from the start and is probably refreshed on each check. Anyone dealing with such tokens can lower the lead.

That is one reason to make the lead an option. I prefer an init-only property to a further constructor parameter. The two-argument constructor keeps its signature, so ApiClient, which holds one of these services in a property, needs no change. There is also an ordering benefit: a field initializer runs before the base constructor, so the one-minute default is already in place even if the base asks for a due date while it is being built. A value assigned in the constructor body would come too late for that. A custom value set through an object initializer still arrives after construction, which is acceptable.

The option accepts zero to one hour inclusive. Zero restores the present behaviour exactly. A negative value would postpone the refresh past the expiry, which defeats the purpose, and a very large one would make practically every token due at once, so both throw ArgumentOutOfRangeException. The upper bound also keeps the subtraction safe for any expiry that is still ahead.

Tests should pin down an expiry ten minutes ahead with a refresh token, for both Expires_At and the exp claim, expecting one minute earlier than the expiry. They should also cover the unchanged cases: no refresh token, a past expiry, a lead of zero, and no expiry at all. For the option itself, zero and one hour should be accepted, while one tick below or above that range should throw. GetRefreshDate is protected, so a test probably has to go through a small subclass or the base service.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ApiClient's token fresh by giving the shared TokenRefreshService the ZenleVik rules:
- * when a token falls due, how old it may get, and how a replacement is fetched through
+ * when a token falls due (a lead time before its expiry, if it can be refreshed), how old it
+ * may get, and how a replacement is fetched through
  * AuthorizationEndpoint with the old token's refresh token.
  */
 using System.Text.Json;
@@ -12,6 +13,23 @@
 {
     public ApiClientTokenRefreshService(ApiClient ApiClient, AuthorizationResponseJson Token)
         : base(ApiClient, Token) { }
+
+    private readonly TimeSpan refreshLeadTime = TimeSpans.OneMinute;
+
+    // How long before its expiry a token falls due, so that the replacement is fetched while the
+    // old token is still accepted. Zero waits for the expiry itself. Keep it shorter than the
+    // lifetime of the tokens, or they are due as soon as they arrive.
+    public TimeSpan RefreshLeadTime
+    {
+        get => refreshLeadTime;
+        init
+        {
+            if (value < TimeSpan.Zero || value > TimeSpans.OneHour)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lead time must be between zero and one hour.");
+
+            refreshLeadTime = value;
+        }
+    }
 
     protected override TimeSpan GetMaxAge()
     {
@@ -36,13 +54,34 @@
 
         // Expires_At takes precedence over the JWT exp claim; when neither gives a date, the
         // refresh falls due ten minutes from now.
+        DateTimeOffset? knownExpiry = null;
+
         if (Token?.Expires_At is DateTimeOffset expiresAt)
         {
-            result = expiresAt;
+            knownExpiry = expiresAt;
         }
         else if (Token?.Access_Token is String accessToken)
         {
-            result = Jwt.Parse(accessToken).TryGetExp() ?? result;
+            knownExpiry = Jwt.Parse(accessToken).TryGetExp();
+        }
+
+        if (knownExpiry is DateTimeOffset expiry)
+        {
+            result = ApplyLeadTime(Token, expiry, now);
+        }
+
+        return result;
+    }
+
+    // A token without a refresh token gains nothing from falling due early, and one past its
+    // expiry is due already, so both keep the expiry itself.
+    private DateTimeOffset ApplyLeadTime(AuthorizationResponseJson? Token, DateTimeOffset Expiry, DateTimeOffset Now)
+    {
+        DateTimeOffset result = Expiry;
+
+        if (Token?.Refresh_Token is not null && Expiry > Now)
+        {
+            result = Expiry - RefreshLeadTime;
         }
 
         return result;
